Removing a bookmark does nothing in the document when that bookmark is hidden and Word is not showing hidden bookmarks, yet the add-in forgets its name anyway. Removal should work for hidden bookmarks too, and leave the user's hidden-bookmark setting as it was.

After the 200 ms delay, Remove builds its list of candidates by querying _document.Bookmarks, sorted by Name. Word leaves hidden bookmarks, those whose names begin with an underscore, out of that collection while ShowHidden is false. Nothing here sets ShowHidden, so the result depends on whatever the user last chose. The line that drops the name from _names then runs whether or not anything was found, so the document and the cache can end up disagreeing.

Take a document holding Intro and _a1, where _a1 is the bookmark to remove. With ShowHidden false, the query today yields only Intro, _a1 stays in the document, and its name still leaves _names. With the new lines the query yields both, _a1 is deleted, and ShowHidden goes back to false. If ShowHidden is already true, the query sees both names today as well, and the outcome is the same before and after.

Updating _names only when a match was found would keep the two in step but still leave the bookmark behind. Leaving ShowHidden on for good would change the user's view. So I switch it on just for the search and deletion, and restore it in a finally block, so a COM failure during the deletion cannot leave it altered. The search moves into a private helper, which keeps that block short. The switch comes after the await, so the setting is never left changed while the method is suspended.

A failure in the search still propagates before _names is touched, as it does now. One difference is possible: if a visible and a hidden bookmark both stand for the same name, the hidden one can now sort first and be the one deleted. That is probably rare. A test should remove a hidden bookmark with ShowHidden false and with it true, checking each time that the bookmark is gone and the setting unchanged, and should also check that the setting is restored when Delete throws. Whether GetWordRange finds hidden bookmarks under the same setting still has to be checked.

@@ -72,6 +72,26 @@
 				range.Select();
 			}
 			await Task.Delay(TimeSpan.FromMilliseconds(200));
+
+			// Turn ShowHidden on then restore it so that hidden bookmarks are removed too
+			bool showHidden = _document.Bookmarks.ShowHidden;
+			_document.Bookmarks.ShowHidden = true;
+			try {
+				DeleteFromDocument(bookmarkName);
+			}
+			finally {
+				_document.Bookmarks.ShowHidden = showHidden;
+			}
+
+			// Update our local cache
+			_names.Remove(bookmarkName);
+		}
+
+		/// <summary>
+		/// Deletes the first bookmark whose decrypted name matches. Hidden bookmarks are only found
+		/// while ShowHidden is on.
+		/// </summary>
+		private void DeleteFromDocument(BookmarkName bookmarkName) {
 			IEnumerable<string> encryptedBookmarks =
 					from Bookmark item in _document.Bookmarks
 					orderby item.Name
@@ -92,9 +112,6 @@
 					break;
 				}
 			}
-
-			// Update our local cache
-			_names.Remove(bookmarkName);
 		}
 		/// <summary>
 		/// Ids start one above the highest id in the cache. Example: with cached ids 3 and 7 the
